Episode numbering accepts impossible positions such as item 5 of 3 or item -1, and a video accepts a negative duration. Landing pages can then show nonsense. Such values should be refused immediately with an ArgumentOutOfRangeException, while zero values keep working.

SetValues copies currentItem and totalItems straight into the component, and its summary says outright that neither range nor order is checked. WithVideoDuration does the same with its TimeSpan and admits that negative values pass. Both take numbers that are probably computed elsewhere, from an episode index or from media metadata, so an off-by-one or a bad subtraction ends up in the component without any sign of where it came from.

I want the refusal in these two methods rather than at build time. The relation between the current item and the total involves two values that arrive together here, so this is the natural point to compare them, and the stack trace then leads to the call that supplied the bad number. Clamping is the other possibility, but turning item 5 of 3 into item 3 of 3 would hide the mistake and present a wrong position as a right one. ArgumentOutOfRangeException carries the parameter name and the offending value, and the file already imports System.

Today SetValues(5, 3) stores 5 and 3 and returns the builder; with the checks it throws for totalItems, since 3 is less than 5. SetValues(-1, 3) throws for currentItem. I need no separate test for a negative total: once currentItem is known to be at least 0, any negative total is below it. SetValues(0, 0) and SetValues(3, 3) still go through, because a zero-based or empty series may be legitimate. A duration of minus 30 seconds is stored today and throws afterwards, while TimeSpan.Zero stays accepted. Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused as well, which is right for a video length.

The checks have to run before any assignment, so a refused call leaves the component's earlier values alone. Both summaries become false and need rewording. Tests should pin down the boundaries at zero and at equal values, the parameter name on each exception, and the untouched component after a refusal. It still has to be checked that no caller passes a total of 0 to mean that the total is unknown.

@@ -201,11 +201,21 @@
     }
 
     /// <summary>
-    /// The current item and the total are stored as given; no range or order between them is
-    /// checked here.
+    /// The current item must not be negative or lie beyond the total; otherwise an
+    /// ArgumentOutOfRangeException is thrown and the component is left unchanged.
     /// </summary>
     public LandingPageComponentEpisodeNumberingBuilder SetValues(int currentItem, int totalItems)
     {
+        if (currentItem < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(currentItem), currentItem, "The current item must not be negative.");
+        }
+
+        if (totalItems < currentItem)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalItems), totalItems, "The total must not be less than the current item.");
+        }
+
         _component.CurrentItem = currentItem;
         _component.TotalItems = totalItems;
         return this;
@@ -557,10 +567,15 @@
     }
 
     /// <summary>
-    /// The duration is stored as given; no check for negative values is made here.
+    /// A negative duration is refused with an ArgumentOutOfRangeException; zero is accepted.
     /// </summary>
     public LandingPageComponentVideoBuilder WithVideoDuration(TimeSpan duration)
     {
+        if (duration < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "The video duration must not be negative.");
+        }
+
         _component.VideoDuration = duration;
         return this;
     }
